Swapping vehicles through MyCarControl's swap triggers always leaves the new car standing still. The old car is destroyed and the new one is spawned at rest in the same spot, so a swap taken at speed ends in a sudden stop. That feels wrong and can leave the player stuck on a slope.

The new vehicle should keep the motion of the one it replaces. Designers should be able to tune this per scene from the inspector: turn it off, keep only part of the speed, cap the speed carried over, and choose whether spin is kept too.

Today SwapVehical finds the object tagged Player and saves two things from it: the position in vehicalPosition and the Euler angles in vehicalRotaton. It then destroys that object and instantiates the new prefab at the saved position with identity rotation. After that it sets the saved angles, spawns the Effect, retargets the camera's FollowTarget and schedules TimeScale. Nothing about how the old car was moving survives. The new prefab comes out of Resources with a fresh Rigidbody, so it starts at rest.

The field list already hints at what is missing. vehicalSpeed sits next to the position and rotation fields, but SwapVehical never writes to it, and its doc comment promises only "the same place with the same facing". Take a car hitting a swap trigger at 20 m/s along +z. Today the replacement appears at that spot with velocity (0,0,0). From the player's side, the car slams to a stop every time a swap trigger is crossed. On the elevated level layouts it can also roll back off whatever ramp it was climbing.

The fix belongs in SwapVehical and nowhere else, because that is the only point where the old and new vehicles both exist. I read the old Rigidbody's velocity and angularVelocity just before Destroy, next to where position and angles are already read. Destroy is deferred to the end of the frame, so the component would still be readable afterwards, but reading first keeps the order obvious. I store the linear part in the existing vehicalSpeed field, so the field finally does what its name says. The spin goes into a new vehicalAngularSpeed field declared right below. After the new car is spawned and given its angles, I give its Rigidbody the stored motion.

The order matters for one reason. Rigidbody.velocity is a world-space vector, so it does not depend on the car's rotation. I still apply it after Car.transform.eulerAngles is set, so the body is already in its final pose when the velocity is written. In the 20 m/s example the new car keeps moving at (0,0,20) in the direction the old car was travelling, whatever way the prefab faced when spawned.

Finding the Rigidbody needs a little care. Car prefabs usually carry it on the root, which is what GetComponent returns. Some prefabs may probably hang it on a child, so I fall back to GetComponentInChildren. If neither finds a body, the stored motion stays zero, and applying it is skipped when the new car has no body either. If the new body is kinematic I skip it too, because Unity ignores and warns about velocity writes on kinematic bodies. None of these cases can throw, so a swap between odd prefabs behaves exactly as it does now.

I want the behaviour to be tunable, not forced. Not every level will want full momentum: a swap trigger right before a tight parking bay is easier if the new car arrives slower. The class is a MonoBehaviour that Host.cs adds with AddComponent, and it has no configuration of its own yet. Public fields with field initializers are therefore the natural place for options, and they get their defaults both from the inspector and from AddComponent. There are four options. keepSpeedOnSwap is the master switch, default true. keepSpinOnSwap controls the angular velocity, default true. swapSpeedFactor, with a Range of 0 to 1 and default 1, scales what is carried. maxSwapSpeed, default 0, caps the carried speed in m/s, and 0 or less means no cap.

Spin is only carried when speed is carried. A car that keeps spinning but loses all its forward speed would look broken, so keepSpinOnSwap works as a refinement under the master switch, and its tooltip says "as well". The factor scales the angular velocity too, so a half-speed swap also turns half as fast. The cap applies only to the linear velocity, through Vector3.ClampMagnitude. That clamp keeps the direction and shortens the length, which is what "at most this fast" means for a car. A spin cap would be a separate knob nobody has asked for.

A second example with non-default options: swapSpeedFactor 0.5 and maxSwapSpeed 8. The same 20 m/s car becomes (0,0,10) after the factor, and the clamp shortens that to (0,0,8). If the old car was also yawing at (0,1.5,0) rad/s, the new one starts at (0,0.75,0). With keepSpeedOnSwap false, nothing is written to the new body, and it starts at rest exactly as today.

I also add OnValidate so the inspector cannot hold nonsense. The Range attribute already limits the slider, but a value typed through the debug inspector or set by a script can land outside it. OnValidate clamps swapSpeedFactor with Mathf.Clamp01 and resets a negative maxSwapSpeed to 0. The runtime check treats anything at or below 0 as "no limit" anyway. Clamping in the editor only keeps the shown value honest. Nothing else in the class reads these values.

I considered other routes and rejected them. MyCarControl could pass the speed along in the SendMessage call, but SendMessage carries one argument, and that argument is already the vehicle number. Changing it would break the existing call site. Another option is to keep the old car alive and only swap its mesh. That would change how prefabs are built and how the FollowTarget and tags behave, which is far beyond this need. Copying velocity into Constants, as the input values are shared, would put a per-swap detail into global state that Start has to reset. Keeping it all inside SwapVehical and two small helpers avoids that.

Other things stay as they are. The time scale of 0.7 that MyCarControl sets for the swap does not affect the stored velocity values, because Rigidbody velocities are in world units per second. The car only appears slower until TimeScale puts Time.timeScale back to 1 after a second. The Effect still spawns at vehicalPosition with identity rotation, and the camera retargeting is untouched. Two comments need correcting: the doc comment above the position fields, which now also covers the speed fields, and the file header, which describes what a swap does. The comment above SwapVehical itself now mentions the carried motion.

A play-mode test should pin down the following. Give a Player-tagged object with a Rigidbody a known velocity and angular velocity, then send "SwapVehical" with a vehicle number. Check that the new Player's Rigidbody has the same velocity with default options, the scaled and clamped values with factor 0.5 and cap 8, and zero with keepSpeedOnSwap false. Also check that spin is zero when only keepSpinOnSwap is false. A further case with a Player that has no Rigidbody should show the swap finishing without an exception and the new car at rest.

@@ -3,8 +3,9 @@
  * level prefab from Resources, and in Start it resets the shared game state in Constants, applies
  * the saved sound setting, may open a rate-us menu and loads ads on Android. The private helpers
  * then work on what Start prepared: hiding or showing the HUD uses hudMenu, and swapping the
- * vehicle replaces the object tagged Player, spawns the loaded effect and points the camera at the
- * new car. Both hudMenu and Effect are only set once Start has run.
+ * vehicle replaces the object tagged Player, hands its motion on to the new car as the swap
+ * options allow, spawns the loaded effect and points the camera at the new car. Both hudMenu and
+ * Effect are only set once Start has run.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 
 
     //#################  Variables  ##############################
+    /// <summary>
+    /// When true, SwapVehical hands the old vehicle's velocity on to the new one, so a swap taken
+    /// at speed does not bring the car to a standstill.
+    /// </summary>
+    [Tooltip("Carry the old vehicle's speed over to the new one when vehicles are swapped")]
+    public bool keepSpeedOnSwap = true;
+    /// <summary>
+    /// Also hand on the angular velocity, so a car that is turning keeps turning. Only used while
+    /// keepSpeedOnSwap is true.
+    /// </summary>
+    [Tooltip("Carry the old vehicle's spin over to the new one as well")]
+    public bool keepSpinOnSwap = true;
+    /// <summary>
+    /// Share of the old motion the new vehicle starts with: 1 keeps it all, 0 starts at rest.
+    /// </summary>
+    [Tooltip("Share of the old speed kept after a swap (0 = stop, 1 = full speed)")]
+    [Range(0f, 1f)]
+    public float swapSpeedFactor = 1f;
+    /// <summary>
+    /// Upper limit in metres per second on the carried speed; 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Highest speed in m/s a swapped vehicle may start with; 0 means no limit")]
+    public float maxSwapSpeed = 0f;
     GameObject hudMenu;
     GameObject Bike;
     GameObject Car;
@@ -20,9 +44,11 @@
     Quaternion EffectRotation;
     /// <summary>
     /// Filled by SwapVehical from the old player just before it is destroyed, so the replacement
-    /// appears at the same place with the same facing.
+    /// appears at the same place with the same facing; vehicalSpeed and vehicalAngularSpeed hold
+    /// the old Rigidbody's velocities, or zero when it has none.
     /// </summary>
     Vector3 vehicalPosition,vehicalPositionForEffect,vehicalRotaton,vehicalSpeed;
+    Vector3 vehicalAngularSpeed;
     /// <summary>
     /// Particle prefab loaded in Start and spawned at each vehicle swap; it stays null until Start
     /// has run.
@@ -68,6 +94,16 @@
   
     void Update () {
 	}
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: the factor is a share between 0 and 1 and a negative
+        // limit means the same as no limit.
+        swapSpeedFactor = Mathf.Clamp01(swapSpeedFactor);
+        if (maxSwapSpeed < 0f)
+        {
+            maxSwapSpeed = 0f;
+        }
+    }
     //##############  Initialize Methods  ######################
     void InitializeCar()
     {
@@ -205,17 +241,21 @@
         }
     }
     
-    //Replaces the player's vehicle with vehicle 1 to 6 where it stood, sent by MyCarControl's swap triggers
+    //Replaces the player's vehicle with vehicle 1 to 6 where it stood, keeping its motion while
+    //keepSpeedOnSwap is set, sent by MyCarControl's swap triggers
     void SwapVehical(int vehical)
     {
-        // Position and angles are read before Destroy, then the new car is spawned with identity
-        // rotation and given the old Euler angles afterwards.
+        // Position, angles and velocities are read before Destroy, then the new car is spawned with
+        // identity rotation, given the old Euler angles afterwards and then the old motion.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         vehicalPosition = player.transform.position;
         vehicalRotaton = player.transform.eulerAngles;
+        StoreVehicalMotion(player);
         Destroy(player);
         Car = Instantiate(Resources.Load("Cars/Car" + vehical), vehicalPosition, Quaternion.identity) as GameObject;
         Car.transform.eulerAngles = vehicalRotaton;
+        // The velocity is in world space, so the new car keeps moving the way the old one did.
+        ApplyVehicalMotion(Car);
         // Effect is placed at the old vehicle position, so it needs Start to have loaded it.
         Instantiate(Effect, vehicalPosition, Quaternion.identity);
         // The camera's follow target is moved to the new car, since the old transform it followed
@@ -230,4 +270,55 @@
         // Sets normal game speed regardless of the value set before.
         Time.timeScale = 1;
     }
+
+    //Finds the Rigidbody that moves a vehicle: on the root when it has one, otherwise the first
+    //one below it.
+    Rigidbody GetVehicalBody(GameObject vehical)
+    {
+        Rigidbody body = vehical.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = vehical.GetComponentInChildren<Rigidbody>();
+        }
+        return body;
+    }
+
+    //Stores the old vehicle's motion in vehicalSpeed and vehicalAngularSpeed before it is destroyed.
+    void StoreVehicalMotion(GameObject vehical)
+    {
+        vehicalSpeed = Vector3.zero;
+        vehicalAngularSpeed = Vector3.zero;
+        Rigidbody body = GetVehicalBody(vehical);
+        if (body == null)
+        {
+            return;
+        }
+        vehicalSpeed = body.velocity;
+        vehicalAngularSpeed = body.angularVelocity;
+    }
+
+    //Hands the stored motion to the new vehicle, scaled by swapSpeedFactor; the speed is capped at
+    //maxSwapSpeed when that is above 0.
+    void ApplyVehicalMotion(GameObject vehical)
+    {
+        if (!keepSpeedOnSwap)
+        {
+            return;
+        }
+        Rigidbody body = GetVehicalBody(vehical);
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        Vector3 speed = vehicalSpeed * swapSpeedFactor;
+        if (maxSwapSpeed > 0f)
+        {
+            speed = Vector3.ClampMagnitude(speed, maxSwapSpeed);
+        }
+        body.velocity = speed;
+        if (keepSpinOnSwap)
+        {
+            body.angularVelocity = vehicalAngularSpeed * swapSpeedFactor;
+        }
+    }
 }
